The code that puts a loaded hero portrait on a deck slot is written out twice, once for a late load and once for a texture already present, and each copy rebuilds the resource key. Keep it in one place so the two paths cannot drift apart, with no visible change.

Setup fills the portrait by two routes. In the load callback, once the pendingHeroSprite comparison has let the result through, it formats a key from DMUtility.HeroSpriteToAssetBundle(heroSprite) and heroSprite, fetches the Texture2D under CategoryEnum.Deck, assigns mainTexture and then sets Key. The else branch does exactly the same, differing only in indentation. Anyone who changes the category or the key format has to remember both copies, and a miss would show only for portraits that arrive by one of the two routes.

I want a single private method, ApplyHeroTexture, that does the fetch and the two assignments, with both routes calling it. It takes the resource key and the sprite name as arguments. I prefer passing heroKey to formatting the string again inside the method, because the texture should be fetched under the very key it was requested with. This rests on heroKey being the same bundle-and-sprite join, and on HeroSpriteToAssetBundle giving a stable answer for one sprite; both are probably so, and I check them before relying on them.

For an example sprite hero_a whose bundle is heroes.unity3d, both present copies build heroes.unity3d|hero_a, pass it to ResourceManager.Get and store hero_a in Key. With the shared method, heroKey carries that same string, the same texture is assigned and Key again ends as hero_a. The order also holds: mainTexture first, Key second.

The stale-load check has to stay in the callback, ahead of the call. If Setup has moved on to hero_b when the load for hero_a completes, the callback still returns before touching heroTexture. I do not move that check into the method, since only the asynchronous route can be late. A test should pin down three cases: a portrait already present, one that arrives later, and a late one for a superseded hero, which must leave the current texture and Key alone.

@@ -206,15 +206,10 @@
 					if (pendingHeroSprite != heroSprite) {
 						return;
 					}
-					this.heroTexture.mainTexture = ResourceManager.Get<Texture2D>(string.Format("{0}|{1}",
-							DMUtility.HeroSpriteToAssetBundle(heroSprite), heroSprite), CategoryEnum.Deck);
-					this.heroTexture.Key = heroSprite;
+					ApplyHeroTexture(heroKey, heroSprite);
 			});
 		} else {
-			this.heroTexture.mainTexture = ResourceManager.Get<Texture2D>(string.Format("{0}|{1}",
-					DMUtility.HeroSpriteToAssetBundle(heroSprite), heroSprite), CategoryEnum.Deck);
-			this.heroTexture.Key = heroSprite;
-
+			ApplyHeroTexture(heroKey, heroSprite);
 		}
 
 		// 兵科のアイコンと魏剛枠の表示
@@ -353,6 +348,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hero portrait stored under heroKey. The resource must already be loaded; a late
+	/// load has to be checked against pendingHeroSprite before this is called.
+	/// </summary>
+	private void ApplyHeroTexture(string heroKey, string heroSprite) {
+		heroTexture.mainTexture = ResourceManager.Get<Texture2D>(heroKey, CategoryEnum.Deck);
+		heroTexture.Key = heroSprite;
+	}
+
 	private GoTweenChain SetBlinkAnimation(UIWidget target) {
 
 		// Passes the shared duration and alpha range so every blink in the slot looks the same.
